The dialog's event helpers can attach handlers for loaded, click, tab selection, selector selection and checked events, but give no way to take one off again. A loaded handler meant to run once runs every time the element loads, and a selection or checked handler cannot be silenced while code changes the selection or check state itself. For each of these five events, it should be possible to detach a handler that was attached earlier, passing the same untyped arguments. Attaching must keep working exactly as it does today, including its type requirements.

The helpers here take plain objects, cast them to the control and delegate types they need, and hook the handler up with +=. That covers five events: Loaded on a FrameworkElement, Click on a ButtonBase, SelectionChanged on a RadTabControlBase and on an ItemsControlSelector, and Checked on a ToggleButton. All five methods return void, and none has a counterpart that uses -=. Code that holds its controls and handlers as object can therefore start listening through these helpers but has to do its own casting to stop.

That matters more for some events than for others. WPF raises Loaded again when an element leaves the tree and comes back, which is common for content inside tabs, so one-time setup needs a way to take itself off. SelectionChanged and Checked fire for changes made from code as well as for clicks, so filling a tab control or restoring a check state calls the handler as if the user had acted. Leaks are probably the smaller concern: the main view model builds a new WindowMatrixCheck from the results and the model, so handlers on the dialog's own controls most likely go away with it.

I want one detaching method beside each attaching one, with the same two object parameters in the same order and the same casts. The pairing stays easy to check by eye, because the two bodies differ only in the operator. The Telerik tab control keeps its RadSelectionChangedEventHandler, while the selector keeps the WPF SelectionChangedEventHandler, so mixing them up fails in the same way on both sides.

The other design I consider is to have each attaching method return a token that detaches when disposed. It reads well for a short suspension, but it changes the return type of five existing methods and makes the caller keep an extra object for every handler. It also helps little when a Loaded handler wants to remove itself, since the handler would have to reach a token that is assigned only after the attaching call returns. A single generic method that takes an event name is worse still: it would need a switch or reflection and would lose the direct casts this code relies on.

Take a Loaded handler that adds one to a counter, on an element that is loaded, removed from the tree and loaded again. With what exists now the counter ends at 2. If the handler calls UnsubscribeLoaded with the element and itself on its first run, the counter ends at 1. Detaching from inside the handler is safe, because WPF collects the handlers for a routed event before it calls them.

For the second example, take a tab control with index 0 selected and a handler attached, where code then selects index 2. Today the handler runs once for that change. With UnsubscribeTabSelectionChanged called before the change and SubscribeTabSelectionChanged called after it, the handler runs zero times for the change made in code and is back in place for the user's next one.

Some edge cases follow from how delegates compare. Two delegates built from the same method on the same target are equal, so a caller need not keep the exact instance when it uses a named method. A lambda written out a second time is generally a different delegate, so that call detaches nothing and raises no error. A Click handler attached twice and detached once still runs once per click, since one call takes off one registration. An Action passed as the handler still throws InvalidCastException, just as it does when attaching.

The comment at the top says the helpers attach event handlers, which would be only half the story, so it has to mention detaching and the rule about equal delegates. The bodies of the attaching methods stay as they are, so existing calls to them get the same behaviour. I expect no name clash in the rest of the partial class, but a build has to confirm that.

A test should run on an STA thread and cover each of the five pairs: attach, raise the event and see one call, detach, raise it again and still see one. For Click and Checked, a real button and toggle button are enough. It should also pin that detaching a handler that was never attached does nothing, that a double attachment needs two detachments, and that passing a SelectionChangedEventHandler for the tab control throws InvalidCastException. How the Telerik controls treat duplicate registrations is probably the same as in WPF, but I would check it there rather than assume it.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that take untyped arguments, cast them to WPF or Telerik control types, then
- * attach event handlers, fetch a visual child or named element, or set visibility. Each cast is
- * direct, so an argument of the wrong type throws InvalidCastException.
+ * attach or detach event handlers, fetch a visual child or named element, or set visibility.
+ * Each cast is direct, so an argument of the wrong type throws InvalidCastException. A handler is
+ * detached by passing a delegate equal to the one that was attached.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,11 +34,28 @@
         }
 
         /// <summary>
+        /// Undoes one SubscribeLoaded call. Loaded fires again whenever the element returns to a
+        /// loaded tree, so a handler meant to run once can take itself off here.
+        /// </summary>
+        internal static void UnsubscribeLoaded(object element, object handler)
+        {
+            ((FrameworkElement)element).Loaded -= (RoutedEventHandler)handler;
+        }
+
+        /// <summary>
         /// Accepts any ButtonBase, so plain, toggle and repeat buttons all work.
         /// </summary>
         internal static void SubscribeClick(object button, object handler)
         {
             ((System.Windows.Controls.Primitives.ButtonBase)button).Click += (RoutedEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Undoes one SubscribeClick call; a handler that was never attached is ignored.
+        /// </summary>
+        internal static void UnsubscribeClick(object button, object handler)
+        {
+            ((System.Windows.Controls.Primitives.ButtonBase)button).Click -= (RoutedEventHandler)handler;
         }
 
         /// <summary>
@@ -49,14 +67,41 @@
             ((RadTabControlBase)tabControl).SelectionChanged += (RadSelectionChangedEventHandler)handler;
         }
 
+        /// <summary>
+        /// Undoes one SubscribeTabSelectionChanged call, for instance while code changes the
+        /// selected tab. Expects the same Telerik delegate type as attaching does.
+        /// </summary>
+        internal static void UnsubscribeTabSelectionChanged(object tabControl, object handler)
+        {
+            ((RadTabControlBase)tabControl).SelectionChanged -= (RadSelectionChangedEventHandler)handler;
+        }
+
         internal static void SubscribeSelectorSelectionChanged(object selector, object handler)
         {
             ((Telerik.Windows.Controls.Primitives.ItemsControlSelector)selector).SelectionChanged += (SelectionChangedEventHandler)handler;
         }
 
+        /// <summary>
+        /// Undoes one SubscribeSelectorSelectionChanged call. Expects the WPF
+        /// SelectionChangedEventHandler, not the Telerik one used for tabs.
+        /// </summary>
+        internal static void UnsubscribeSelectorSelectionChanged(object selector, object handler)
+        {
+            ((Telerik.Windows.Controls.Primitives.ItemsControlSelector)selector).SelectionChanged -= (SelectionChangedEventHandler)handler;
+        }
+
         internal static void SubscribeChecked(object toggleButton, object handler)
         {
             ((System.Windows.Controls.Primitives.ToggleButton)toggleButton).Checked += (RoutedEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Undoes one SubscribeChecked call. Checked also fires when code sets IsChecked to true,
+        /// so detach first when restoring a state that the handler should not react to.
+        /// </summary>
+        internal static void UnsubscribeChecked(object toggleButton, object handler)
+        {
+            ((System.Windows.Controls.Primitives.ToggleButton)toggleButton).Checked -= (RoutedEventHandler)handler;
         }
 
         internal static object GetChildAt(object parent, int index)
